The bash helper returns only standard output. Callers cannot tell a command that failed from one that printed nothing, because both give "". Standard error is read and then thrown away, and the exit code is never looked at. I want a way to get the error text and the exit code along with the output. The existing call form must keep returning exactly what it returns today.

Right now `String_Linux_Bash` starts `/bin/bash -c cmd` and reads both redirected streams asynchronously. It keeps only the standard output task. The standard error task is started purely to keep the pipe drained, and its result is discarded. After `WaitForExit` succeeds, the method returns `output.Result` and never reads `process.ExitCode`. The system-info code probably runs commands like version probes through this helper. There, "command not found", "permission denied" and "printed nothing" all collapse into the same "". The only way to learn more is to run the command again by hand.

The smallest change is an overload with the same name that takes `out string error` and `out int exitCode` before the optional `WaitTime`. The existing two-argument method becomes a one-line wrapper that discards both outs. I considered merging standard error into the returned string behind a flag. That would lose the boundary between the two streams and the ordering between them, and it still would not expose the exit code. I also considered returning a tuple or a small result type. A new shape like that sits oddly next to the other string-returning extensions in this class. Out parameters keep the return value identical and let callers opt in. Overload resolution is safe: a call such as `String_Linux_Bash(cmd, 10)` cannot bind to the new signature, because its second parameter is `out string`.

Both outs are assigned at the very top, `error` to "" and `exitCode` to -1. That satisfies definite assignment on every path: the non-Linux early return, the timeout return after `Kill(true)`, and the normal return. Only the normal path overwrites them, with `errorOutput.Result` and `process.ExitCode`. Once the child has exited and the streams are closed, both are safe to read. -1 works as a sentinel because a real process exit code reported on Linux is never negative. A signal death surfaces as 128 plus the signal number. Standard error is still read before the wait, so the existing comment about drained pipes stays true. It now names a task that is actually used.

Examples. For `echo out; echo err 1>&2`, the old method returns "out\n". The wrapper still returns "out\n". The new overload also yields error "err\n" and exitCode 0. For `exit 3`, today's result is just "". With the overload, the caller gets "", error "" and exitCode 3, which tells it the command failed. For `sleep 5; echo late` with a one-second wait, both forms return "", with error "" and exitCode -1.

Tests should check three things. First, the existing assertions still pass unchanged. Second, the split between stdout and stderr is reported correctly. Third, a non-zero exit code comes through, and the timeout case reports -1 with an empty error string.

@@ -61,6 +61,16 @@
         /// </summary>
         public static string String_Linux_Bash(string cmd, int WaitTime = 10)
         {
+            return String_Linux_Bash(cmd, out _, out _, WaitTime);
+        }
+
+        /// <summary>
+        /// 同 String_Linux_Bash，另外用 error 返回标准错误、exitCode 返回退出码；超时或非 Linux 时 error 为 ""、exitCode 为 -1
+        /// </summary>
+        public static string String_Linux_Bash(string cmd, out string error, out int exitCode, int WaitTime = 10)
+        {
+            error = "";
+            exitCode = -1;
             if (!SollaRexMapPath.IsLinuxRunTime())
             {
                 return "";
@@ -84,7 +94,7 @@
                 // unread can fill and block the child, and the wait would then end only at the
                 // timeout.
                 var output = process.StandardOutput.ReadToEndAsync();
-                process.StandardError.ReadToEndAsync();
+                var errorOutput = process.StandardError.ReadToEndAsync();
                 if (!process.WaitForExit(WaitTime * 1000))
                 {
                     // Kill(true) ends the whole process tree, so children started by the command
@@ -92,6 +102,8 @@
                     process.Kill(true);
                     return "";
                 }
+                error = errorOutput.Result;
+                exitCode = process.ExitCode;
                 return output.Result;
             }
         }
